The wizard page that hosts the database objects selector repeats itself and is harder to follow than its small job warrants. Reload and ResetPage each spell out the same selector reload followed by a write to the first-time-loading flag, and they differ only in the value written, so the ordering rule has to be kept right in two places. FinishStep and DoStepFinished bury their main path inside conditions, and the selector setup repeats the field name on every line. Please simplify the page with no change in behaviour: same events, same warning, same flag values, same order of calls.

The clearest duplication is in Reload and ResetPage. Both call objectsSelector.Reload() and then assign DVGSystemClass.Instance.FirstTimeLoadingObjectSelector. Reload assigns false and ResetPage assigns true, and ResetPage also calls ResetSituation() beforehand. The pair of statements is the same apart from one boolean, yet the rule that the flag is written only after the reload returns is explained in one method and merely followed in the other. Somebody who touches one of them can easily forget its twin.

That ordering is the part worth protecting. The flag lives on a shared instance, and its name suggests that the selector's loading probably consults it. If the assignment moved ahead of the reload in just one of the two methods, the reload would run with a different flag value there. I want one private method that does the reload and then the assignment, with the reason written next to it, and I want the two public overrides to say only what differs between them.

The boolean becomes the parameter of that method. Reload passes false and ResetPage passes true after its call to ResetSituation(). I considered pulling the reset into the shared method as well, behind a second condition, but only one caller needs it, and a branch inside the helper would just move the difference somewhere less obvious. Leaving ResetSituation() in ResetPage also keeps its existing comment accurate: the shared state is still reset before the selector reloads.

The values are easy to trace. Suppose the flag is true and Reload is called. Today the selector reloads while the flag is still true, and then the flag becomes false. Afterwards the same two steps run in the same order inside the helper, and the flag again ends as false. For ResetPage the sequence today is ResetSituation, selector reload, flag true, and it stays exactly that. If the selector's reload throws, the assignment is skipped today and is skipped afterwards too. For that reason I do not wrap it in a finally block, which would look tidy but would alter the outcome on failure.

FinishStep is the second awkward spot. It copies the selection into the field, then tests for a count above zero, with the successful step in the first branch and the warning in the else. The comment above the test talks about the empty selection, so the reader meets the explanation of one case directly followed by the code for the other. Testing for a count of zero first, showing the warning and returning puts the comment next to what it describes and leaves DoStepFinished() as the plain last statement.

For a selection of two objects, the present condition is true and DoStepFinished() runs. With the test turned round, two is not equal to zero, so control falls past the warning and reaches the same call. For an empty selection the present code goes to the else branch and shows the message box, and the new code shows the same box with the same text, buttons and icon and then returns. A collection's count cannot sensibly be negative, so comparing with zero is the exact opposite of the old condition. The assignment to the field happens before the test in both forms, so the field still holds the empty collection after a warning.

DoStepFinished has the same shape on a smaller scale: the whole body sits inside a null check on stepFinished. An early return when nothing is attached flattens it. The list can then be built with a collection initializer in one statement. It matters that this is the initializer form and not the ArrayList constructor that takes a collection. The initializer calls Add once with the selection as a single element, so two selected objects still give a list of one item that holds the collection. The constructor would copy the two objects in separately and break whoever reads the first item.

The sender and the list are what the rest of the program depends on. The wizard adds this page through its parameterless constructor and recognises it by comparing the sender's exact type, so passing this as the sender has to stay. Neither public signature changes, and the only new member is private, so no caller should need any adjustment.

The selector setup is the last bit of repetition: the field name prefixes three property assignments in a row. An object initializer says the same thing once, with Dock, Location and Name set in the same order before the control is added to Controls. DockStyle can lose its namespace prefix, since MessageBox from the same namespace is already used unqualified. I leave the Point qualified, because shortening it would need another import for a single use. The header comment should also mention the shared reload and which value each method leaves behind.

A test for this should pin behaviour and ignore structure. It should check that the flag is false after Reload and true after ResetPage, and that a non-empty selection raises stepFinished once with a one-item list containing the collection. With no handler attached, DoStepFinished should simply return. The empty selection is harder to cover automatically, because it opens a modal message box, so I would check that path by hand, confirming that the warning appears and the step does not finish.

@@ -2,7 +2,8 @@
  * A wizard page that fills itself with a DBObjectsSelector and finishes the step with the objects
  * chosen in it. FinishStep copies the selection and raises stepFinished with it as the only item
  * of the result list, or shows a warning when nothing is selected. Reload and ResetPage reload the
- * selector and set the FirstTimeLoadingObjectSelector flag on the shared DVGSystemClass instance.
+ * selector through one shared helper, which then sets the FirstTimeLoadingObjectSelector flag on
+ * the shared DVGSystemClass instance: false after Reload, true after ResetPage.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -41,21 +42,25 @@
 
         private void InitializeObjectsSelector()
         {
-            objectsSelector = new DBObjectsSelector();
-            objectsSelector.Dock = System.Windows.Forms.DockStyle.Fill;
-            objectsSelector.Location = new System.Drawing.Point(0, 0);
-            objectsSelector.Name = "objectsSelector";
+            objectsSelector = new DBObjectsSelector
+            {
+                Dock = DockStyle.Fill,
+                Location = new System.Drawing.Point(0, 0),
+                Name = "objectsSelector"
+            };
             this.Controls.Add(objectsSelector);
         }
 
         public override void DoStepFinished()
         {
-            if (stepFinished != null)
+            if (stepFinished == null)
             {
-                ArrayList actionForFinish = new ArrayList();
-                actionForFinish.Add(selectedObjects);
-                stepFinished(this, new WizardPage.StepFinishedEventArgs(actionForFinish));
+                return;
             }
+
+            // The whole selection travels as the only item of the list.
+            ArrayList actionForFinish = new ArrayList { selectedObjects };
+            stepFinished(this, new WizardPage.StepFinishedEventArgs(actionForFinish));
         }
 
         public override void FinishStep()
@@ -63,22 +68,18 @@
             selectedObjects = objectsSelector.SelectedObjects;
             // An empty selection keeps the wizard on this page, though the field still holds the
             // empty collection.
-            if (selectedObjects.Count > 0)
-            {
-                DoStepFinished();
-            }
-            else
+            if (selectedObjects.Count == 0)
             {
                 MessageBox.Show(this, Messages.uisecpgNoSelect, Messages.uiWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+
+            DoStepFinished();
         }
 
         public override void Reload()
         {
-            objectsSelector.Reload();
-            // The flag is cleared only after the reload returns; ResetPage sets it back to true
-            // after its own reload.
-            DVGSystemClass.Instance.FirstTimeLoadingObjectSelector = false;
+            ReloadObjectsSelector(false);
         }
 
         public override void ResetPage()
@@ -86,8 +87,19 @@
             // Shared state is reset before the selector reloads, so the reload works from the
             // reset state.
             DVGSystemClass.Instance.ResetSituation();
-            objectsSelector.Reload();            
-            DVGSystemClass.Instance.FirstTimeLoadingObjectSelector = true;
+            ReloadObjectsSelector(true);
+        }
+
+        /// <summary>
+        /// Reloads the selector and then stores the given value in the shared
+        /// FirstTimeLoadingObjectSelector flag.
+        /// </summary>
+        private void ReloadObjectsSelector(bool firstTimeLoading)
+        {
+            objectsSelector.Reload();
+            // The flag is written only after the reload returns, so the new value never applies
+            // to the reload that is still running.
+            DVGSystemClass.Instance.FirstTimeLoadingObjectSelector = firstTimeLoading;
         }
     }
 }
